Upgrading the language pack for a mixed selection silently skips some templates. If at least one selected template is referenced by radios, only a dialog opens, and it holds just the templates whose local reference count is above zero. The rest are neither offered there nor upgraded, and the command still returns true. If the local counts lag behind the server, the dialog can even open empty.

Every selected template should be handled: those the server reports as referenced go to the dialog, all others are upgraded directly without radios. Selections with no referenced template should behave as they do today.

ExecuteCmd makes one decision for the whole selection. It sends all template IDs to GetReferencedRadiosCount, and any count above zero sets bPopupDialog. From then on the two outcomes exclude each other: either the dialog opens, or ASTROUpgradeLanguagePackBatchOp runs over every template with a null radio list. The dialog branch then narrows the selection again, keeping only templates whose own RadioReferencedCount is above zero. Nothing picks up what that filter drops, because the code that could do so sits in the else branch.

Take a selection of A, referenced by three radios, and B, referenced by none, with local counts that agree. The combined query is above zero, so the dialog branch is taken, the context receives A alone, and B goes nowhere. The method still returns true, so nothing signals that half the request was lost. With B selected on its own, the same template would be upgraded directly, so the result for B depends on what happens to be selected next to it.

There is a second weakness in the same place. The choice of branch rests on the server's answer, while the choice of templates rests on a property of the template object. If the server counts two radios for A but the local RadioReferencedCount is still 0, the branch opens a dialog whose Templates collection is empty, and A is neither offered nor upgraded. Splitting the selection on the local count would turn that into something arguably worse: A would be upgraded directly without anyone being asked about its radios. So the split has to come from the same source as the decision.

I therefore ask the server per template once the combined query says that something is referenced. I put the existing call, with its arguments unchanged, behind a small helper that answers yes or no for a list of templates, and use it for the whole list and for each single one. Keeping the combined query first means a selection without references still costs one request. The price is one additional request per template when there are references, which I accept for selections made by hand. A single call returning counts by ID would be neater, but that belongs to the server interface and not to this command.

The simplest alternative is to drop the filter and put the whole selection in the dialog. I decide against it because the filter looks deliberate: a dialog for pairing templates with radios has little to offer for a template that has none. The batch operation already accepts templates with a null radio list, so the unreferenced ones have a suitable path, and it only needs to stop being an alternative to the dialog.

With the new logic, A and B split into a referenced list holding A and a remainder holding B. The dialog gets A, then the batch operation runs for B with a null radio list. If only A is selected, the remainder is empty and no batch operation is started from here. If only B is selected, the first query returns zero, the referenced list stays empty, and B is upgraded directly, as now. In the stale case A reaches the dialog, since its local count no longer matters.

The dialog's outcome is not examined today, and I leave that so. It means the unreferenced templates are upgraded even if the user dismisses the dialog. That seems right, as the dialog never covers them and they were selected for upgrade. The dialog probably starts its own operation when confirmed, so it still has to be checked that a second one following closely is acceptable. The opposite mismatch also changes: a template with a local count above zero but none on the server now goes direct. The header comment describes an either-or choice and must be reworded.

A test should pin down the mixed selection first: exactly A in the dialog context, exactly B in the batch operation with a null list. Beside it belong the all-referenced case with no direct operation, the none-referenced case with no dialog and a single server query, and the case where the local count is 0 while the server's is not.

@@ -1,9 +1,9 @@
 /*
  * Starts the language-pack upgrade for a selection of ASTRO templates. CanExecute requires a
  * non-empty selection in which every template passes CanUpgradeLanguagePack. ExecuteCmd asks the
- * server how many radios reference the selected templates. If any do, it opens a dialog built on
- * an ApplyTemplatetoRelatedRadiosContext so templates can be paired with radios; otherwise it runs
- * ASTROUpgradeLanguagePackBatchOp directly, with no radios attached.
+ * server which of the selected templates are referenced by radios. For those it opens a dialog
+ * built on an ApplyTemplatetoRelatedRadiosContext so they can be paired with radios; for all other
+ * selected templates it runs ASTROUpgradeLanguagePackBatchOp directly, with no radios attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,30 +54,32 @@
             List<ASTROTemplate> templates = selectedTemplates.Cast<ASTROTemplate>().ToList();
 
  
-            bool bPopupDialog = false;
-            // A single count covers all selected template IDs, so one referenced template is
-            // enough to take the dialog path.
-            if (ServerAccessor.GetInstance(true, false).GetReferencedRadiosCount(templates.Select(p => p.TemplateID).ToList(), true, true) > 0)
+            List<ASTROTemplate> referencedTemplates = new List<ASTROTemplate>();
+            // A single query covers all selected template IDs, so the templates are only asked
+            // for one by one when at least one of them is referenced.
+            if (HasReferencedRadios(templates))
             {
-                bPopupDialog = true;
+                referencedTemplates = templates.Where(t => HasReferencedRadios(new List<ASTROTemplate> { t })).ToList();
             }
-            
 
-            if (bPopupDialog)
+            if (referencedTemplates.Count > 0)
             {
                 ApplyTemplatetoRelatedRadiosContext context = new ApplyTemplatetoRelatedRadiosContext();
-                // Only templates whose own RadioReferencedCount is above zero go into the dialog
-                // context, and the view cache is built from that same filtered list.
-                context.Templates = new System.Collections.ObjectModel.ObservableCollection<TemplateBase>(templates.Where(c=> c.RadioReferencedCount>0).OfType<TemplateBase>());
+                // Only templates the server reports as referenced go into the dialog context, and
+                // the view cache is built from that same list.
+                context.Templates = new System.Collections.ObjectModel.ObservableCollection<TemplateBase>(referencedTemplates.OfType<TemplateBase>());
                 context.RadioPairs = new TemplateRelatedRadiosViewCache(context.Templates.ToList()); 
                 Interaction.ShowApplyTemplatetoRelatedRadiosDialog(context);
             }
-            else
+
+            // The dialog never covers templates without radios, so they are upgraded here.
+            List<ASTROTemplate> unreferencedTemplates = templates.Where(t => !referencedTemplates.Contains(t)).ToList();
+            if (unreferencedTemplates.Count > 0)
             {
                 // Each template maps to a null radio list, the same shape the related-radios
                 // command uses for templates without paired radios.
                 Dictionary<ASTROTemplate, List<RadioBase>> relationDictionary = new Dictionary<ASTROTemplate, List<RadioBase>>();
-                foreach (var tpl in templates)
+                foreach (var tpl in unreferencedTemplates)
                 {
                     relationDictionary.Add(tpl, null);
                 }
@@ -87,6 +89,16 @@
                 ExecuteBatchOp(op);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ask the server whether any radio references one of the given templates.
+        /// </summary>
+        /// <param name="templates"></param>
+        /// <returns>at least one radio references them, return true; otherwise false</returns>
+        private static bool HasReferencedRadios(List<ASTROTemplate> templates)
+        {
+            return ServerAccessor.GetInstance(true, false).GetReferencedRadiosCount(templates.Select(p => p.TemplateID).ToList(), true, true) > 0;
         }
 
         /// <summary>
